The four notifying properties on the feature detail page model (NameHolderContent, SeeRiverWidthBool, SeePowerLineBool and HeightHolderContent) each repeat the same store-then-announce setter, and each spells its own name again in a string literal. A typo or a missed rename there still compiles and leaves the bound control showing its old value. Please get rid of the repetition, so that the store-and-announce rule is written once and no property has to repeat its name as text. Behaviour must stay the same: same public properties, same announced names, and a notification on every set, even when the value is unchanged.

Each of the four properties has the same body. The getter returns a backing field. The setter assigns that field and then calls OnPropertyChanged with a string holding the property's own name. The only things that differ between them are the field, the type and the literal. That comes to nine lines of accessor code per property, in which only the field and the name carry any information.

The length is a nuisance, but the literal is the real weakness. The comment inside the NameHolderContent setter says so itself: the text must match the property name or the bound control keeps its old value. The compiler checks nothing here. If someone copies the SeeRiverWidthBool block to make a new flag and forgets to change the string, the code builds, the field is stored correctly, and the wrong name is announced. The warning also sits in only one of the four setters, although it applies to all of them.

I want one private generic method that takes the backing field by reference along with the new value, writes the field, and then raises the notification. The property name arrives through an optional parameter marked with CallerMemberName, which the compiler fills with the name of the member making the call. For a call inside a property setter, that is the property's name. A setter then shrinks to a single call naming only its field, and there is no text left to get wrong. The attribute needs the System.Runtime.CompilerServices import.

The smallest alternative is to swap each literal for nameof. That makes a rename safe, but a copied block can still name the wrong property, and the four identical bodies stay. Another option is to call OnPropertyChanged with no argument and rely on the inherited method to work out the caller. That depends on how the base declares its parameter, which would have to be checked first, whereas passing a string explicitly is what these setters already do. I could also move the helper up into PointDetailPageModel for other page models to share, but that widens the change to a class whose other descendants I would have to review, so I keep it private here.

One detail in the helper matters a great deal. It has to pass propertyName on to OnPropertyChanged explicitly. If the inherited method also fills in its caller's name, as it probably does, leaving the argument out would announce the helper's name instead of the property's, and every binding on these four would quietly stop updating. With the argument passed, the inherited method receives exactly the string it receives today.

The other behaviour to protect is the missing equality check. Helpers of this shape usually compare first and skip the notification when nothing changed, and it would be tempting to add that here. The existing comment states that every set notifies, and a page may lean on it to refresh a control, so I leave the comparison out and carry that statement over to the helper's summary. The order stays the same too: the field is written before the announcement, so a handler that reads the property back sees the new value.

Take NameHolderContent set to "Tower" twice in a row. Today the first set stores "Tower" and announces "NameHolderContent", and the second does exactly the same, giving two notifications. With the helper, the compiler supplies "NameHolderContent" at that call, so both sets again store "Tower" and announce that name, two notifications in all. For a flag, setting SeePowerLineBool to false when it is already false announces "SeePowerLineBool" once, both before and after. Type inference picks string or bool from the field, so no call has to spell out a type argument.

Callers should notice nothing. FeatureDetailViewModel switches SeeRiverWidthBool and SeePowerLineBool in opposite directions and reads them back in its checks, and both remain public read-write bool properties under the same names. The getters return the same fields as before. The comment at the top of the file describes each setter as calling OnPropertyChanged directly, which will no longer be literally true, so it needs rewording to mention the shared helper. I keep the accessors in plain block form on one line each, which avoids newer syntax the project may not be set up for.

A test should subscribe to the property-changed event, set each of the four properties in turn, and check that exactly one notification arrives carrying that property's exact name. It should also set the same value twice and expect two notifications, because that is the behaviour a later tidy-up is most likely to break. Finally, a handler that reads the property during the notification should get the new value, which pins down the order of store and announce.

@@ -1,12 +1,13 @@
 /*
  * Supplies a feature detail page with the feature record, its drop-down option lists and four
  * notifying values: two strings and two flags the page can change while shown. Each of those four
- * keeps a private backing field and calls OnPropertyChanged with its own name from the setter, so
+ * keeps a private backing field, and its setter stores and announces through one shared helper, so
  * bound controls update at once. The record and the lists are plain auto-properties and announce
  * nothing.
  */
 using Com.Caltadex.App.Models;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace Com.Caltadex.ConstructApp.ViewModels
@@ -35,56 +36,38 @@
 
         public string NameHolderContent
         {
-            get
-            {
-                return _nameHolderContent;
-            }
-            set
-            {
-                _nameHolderContent = value;
-                // The literal must match the property name or the bound control keeps its old
-                // value. There is no equality check, so every set notifies.
-                OnPropertyChanged("NameHolderContent");
-            }
+            get { return _nameHolderContent; }
+            set { StoreAndNotify(ref _nameHolderContent, value); }
         }
 
         public bool SeeRiverWidthBool
         {
-            get
-            {
-                return _seeRiverWidthBool;
-            }
-            set
-            {
-                _seeRiverWidthBool = value;
-                OnPropertyChanged("SeeRiverWidthBool");
-            }
+            get { return _seeRiverWidthBool; }
+            set { StoreAndNotify(ref _seeRiverWidthBool, value); }
         }
 
         public bool SeePowerLineBool
         {
-            get
-            {
-                return _seePowerLineBool;
-            }
-            set
-            {
-                _seePowerLineBool = value;
-                OnPropertyChanged("SeePowerLineBool");
-            }
+            get { return _seePowerLineBool; }
+            set { StoreAndNotify(ref _seePowerLineBool, value); }
         }
 
         public string HeightHolderContent
         {
-            get
-            {
-                return _heightHolderContent;
-            }
-            set
-            {
-                _heightHolderContent = value;
-                OnPropertyChanged("HeightHolderContent");
-            }
+            get { return _heightHolderContent; }
+            set { StoreAndNotify(ref _heightHolderContent, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then announces the property whose setter made the call. The compiler
+        /// fills in the name, so setters leave that argument out. There is no equality check, so
+        /// every set notifies.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            // Pass the name on explicitly; it must be the property's name, not this method's.
+            OnPropertyChanged(propertyName);
         }
     }
 }
